The RSS board feed page works, but its code is harder to follow than the job warrants. Conditions carry doubled parentheses. The forum, category and board choice is buried in a nested else block. The item loop sits behind a count check that adds nothing, and its body is wrapped in a null test. Per-item variables live outside the loop, and the description is written in two branches that differ only in their argument. The message trimming tests its last character through a one-character substring. I want the feed code to read plainly while the output stays exactly the same.

This page writes an RSS 2.0 document straight into the response. It chooses a scope from the forumid and categoryid query values and asks the RSS library for posts. It then writes an item element for each post that has a topic. The logic is short, but it is written in a way that makes a reader work harder than needed. Every problem here is in how the code says things, not in what it does. So the goal is a clearer expression of the same behaviour, with no change to the output.

The first thing I notice is the doubled parentheses. The guard is written as if ((Global.ShowBoardLevelFeed && (Global.GlobalFeedType == FeedType.RSS))), and the scope tests are if ((forumID > 0)) and if ((categoryID > 0)). The length check in RetrieveMessageFragment has the same extra pair. The websiteURL expression and the channel title argument also carry an outer pair that groups nothing. C# precedence already gives && a lower binding than ==, and + a higher binding than the conditional, which sits inside its own parentheses, so every one of these outer pairs can go without changing evaluation.

The scope selection is an if, then an else block that holds a second if/else. That nesting hides a simple three-way choice. An else-if chain states it directly: forum when forumID is above zero, otherwise category when categoryID is above zero, otherwise board. The conditions and their order stay the same, so forumid still wins when both values are positive. For example, forumid=3 with categoryid=7 gives FeedCategory.Forum before and after. forumid=0 with categoryid=-2 gives FeedCategory.Board in both versions, because neither test passes. The comment above the choice is still true, so it stays.

The item loop has more going on. It is wrapped in if ((items.Count > 0)), but a foreach over an empty collection does nothing anyway, so the check only adds a level of nesting. If items were ever null, the current code throws a NullReferenceException at items.Count, and the foreach throws the same exception when it starts enumerating. Either way the catch block turns it into the same 500 response, so dropping the guard changes nothing there.

Inside the loop, the whole body sits in if (topicPost.Topic != null) { ... }. I turn that into an early continue when Topic is null. Posts without a topic are still skipped and the rest of the body loses one level of indentation. Together with dropping the count check, the item-writing code moves two tabs left and reads as a flat sequence.

I considered folding the null-topic filter into the foreach itself, but nothing in this code filters collections that way. A plain continue keeps the loop in the style of the rest of the method.

The variables msg and link are declared before the loop and reassigned on every pass. They belong to one iteration, so I declare them where they are first assigned. msg is currently assigned twice in a row, first to topicPost.Post.Message and then to ProcessMessage(msg). A single assignment from ProcessMessage(topicPost.Post.Message) says the same thing. I keep the comment about ProcessMessage passing its input through unchanged, directly above that line, because it is still accurate.

One ordering detail matters. The item start element and its title are written before the message is read. I keep that order, so if a post were ever missing its Post, the failure happens at the same point as today. The catch clears the response in either case, but there is no reason to move the read.

The description is written by an if/else whose two branches call WriteElementString with the same element name. They differ only in passing msg or RetrieveMessageFragment(msg). A conditional expression in the argument is the clearer form. It still calls RetrieveMessageFragment only when Global.IncludeFullMsgInFeed is false, so the fragment logic runs exactly as often as before.

In RetrieveMessageFragment, the loop tests the last character with msg.Substring((msg.Length - 1), 1) == " " and shortens the text with msg.Substring(0, (msg.Length  - 1)). Those are roundabout ways to say "ends with a space" and "drop the last character". I use msg.EndsWith(" ", StringComparison.Ordinal) and msg.Remove(msg.Length - 1). The ordinal comparison matters, because the default EndsWith(string) is culture-sensitive and the old test was an exact character match. System is already imported, so StringComparison needs no new using. I chose EndsWith over indexing with msg[msg.Length - 1] deliberately. Indexing an empty string throws IndexOutOfRangeException, and that would change which exception escapes.

That empty-string case is real. With a limit of 5 and the message "abcdefgh", the cut gives "abcde". Five iterations then remove every character without finding a space. On the sixth iteration the current code calls Substring(-1, 1) and throws ArgumentOutOfRangeException for a start index below zero. In the new version EndsWith returns false on the empty string, and Remove(-1) throws ArgumentOutOfRangeException for a start index below zero. The page's catch reports the same kind of failure. The normal path is unchanged as well. With a limit of 12, "The quick brown fox" is cut to "The quick br". The loop removes r, b and then the space, stopping after the space, and the result is "The quick..." in both versions. The method's summary comment describes exactly this and stays correct.

A test should pin down a few things. The fragment output for the documented example, and for a message with no space within the last 20 characters, should be unchanged. A feed whose list contains a post with a null Topic should emit one fewer item. An empty list should still produce a channel with no items and both closing elements. The description text should match in both full-message and fragment modes. Scope selection should be checked for forumid and categoryid combinations, including both positive and both non-positive values. The element order inside each item (title, description, link, pubDate, guid, author) must stay exactly as it is. Nothing outside this page calls into it, and no names it exposes change.

@@ -23,20 +23,18 @@
 			string notActive = "<p>I am sorry but this feed is not active at the present time.  \nPlease contact the <a href=\"mailto:" + Global.FeedWebMasterEmail + "?subject=RSS Feed Error\"> webmaster</a> if you believe this to be incorrect";
 			// This page only serves when the global feed type is RSS, so it and the Atom page
 			// never both produce a feed.
-			if ((Global.ShowBoardLevelFeed && (Global.GlobalFeedType == FeedType.RSS))) {
+			if (Global.ShowBoardLevelFeed && Global.GlobalFeedType == FeedType.RSS) {
 				FeedCategory feedCategory;
 				long forumID = GetFormValue("forumid", 0);
 				long categoryID = GetFormValue("categoryid", 0);
 				// forumid wins over categoryid when both are above 0. When both are 0 the whole
 				// board is used.
-				if ((forumID > 0))
+				if (forumID > 0)
 					feedCategory = FeedCategory.Forum;
-				else {
-					if ((categoryID > 0))
-						feedCategory = FeedCategory.Category;
-					else
-						feedCategory = FeedCategory.Board;
-				}
+				else if (categoryID > 0)
+					feedCategory = FeedCategory.Category;
+				else
+					feedCategory = FeedCategory.Board;
 				UserSession userSession = GetSession();
 				Response.Clear();
 				Response.ContentType = "text/xml";
@@ -50,9 +48,9 @@
 						// Global.URL, ignoring case, plus Global.URL. If there is no match it
 						// falls back to Global.URL alone.
 						int siteAt = Request.Url.AbsoluteUri.IndexOf(Global.URL, StringComparison.OrdinalIgnoreCase);
-						string websiteURL = ((siteAt < 0 ? string.Empty : Request.Url.AbsoluteUri.Substring(0, siteAt)) + Global.URL);
+						string websiteURL = (siteAt < 0 ? string.Empty : Request.Url.AbsoluteUri.Substring(0, siteAt)) + Global.URL;
 						writer.WriteStartElement("channel");
-						writer.WriteElementString("title", (GetBoardTitle() + " Board Posts"));
+						writer.WriteElementString("title", GetBoardTitle() + " Board Posts");
 						writer.WriteElementString("link", websiteURL + "/Index.aspx");
 						writer.WriteElementString("description", "The latest posts to the dnfbb Board.");
 						writer.WriteElementString("language", "en-gb");
@@ -76,31 +74,23 @@
 								break;
 						}
 
-						string msg;
-						string link;
-						if ((items.Count > 0)) {
-							foreach (Feed topicPost in items) {
-								if (topicPost.Topic != null) {
-									writer.WriteStartElement("item");
-									writer.WriteElementString("title", topicPost.Topic.Subject);
-									msg = topicPost.Post.Message;
-									// ProcessMessage returns its input unchanged, so the
-									// description carries the stored message text.
-									msg = ProcessMessage(msg);
-									if (Global.IncludeFullMsgInFeed) 
-										writer.WriteElementString("description", msg);
-									else 
-										writer.WriteElementString("description", RetrieveMessageFragment(msg));
-									// The post anchor makes each link unique per post, which is
-									// why the same string is reused as the guid.
-									link = websiteURL + "/ViewTopic.aspx?ID=" + topicPost.Topic.ID + "#p" + topicPost.Post.ID;
-									writer.WriteElementString("link", link);
-									writer.WriteElementString("pubDate", topicPost.Posted.ToString("r"));
-									writer.WriteElementString("guid", link);
-									writer.WriteElementString("author", topicPost.UserName);
-									writer.WriteEndElement();
-								}
-							}
+						foreach (Feed topicPost in items) {
+							if (topicPost.Topic == null)
+								continue;
+							writer.WriteStartElement("item");
+							writer.WriteElementString("title", topicPost.Topic.Subject);
+							// ProcessMessage returns its input unchanged, so the
+							// description carries the stored message text.
+							string msg = ProcessMessage(topicPost.Post.Message);
+							writer.WriteElementString("description", Global.IncludeFullMsgInFeed ? msg : RetrieveMessageFragment(msg));
+							// The post anchor makes each link unique per post, which is
+							// why the same string is reused as the guid.
+							string link = websiteURL + "/ViewTopic.aspx?ID=" + topicPost.Topic.ID + "#p" + topicPost.Post.ID;
+							writer.WriteElementString("link", link);
+							writer.WriteElementString("pubDate", topicPost.Posted.ToString("r"));
+							writer.WriteElementString("guid", link);
+							writer.WriteElementString("author", topicPost.UserName);
+							writer.WriteEndElement();
 						}
 						// The first call closes channel and the second closes rss; they must come
 						// before WriteEndDocument.
@@ -141,12 +131,12 @@
 		/// </summary>
 		private string RetrieveMessageFragment(string fullMessage) {
 			string msg;
-			if ((fullMessage.Length > Global.MaxMessageFragmentLength)) {
+			if (fullMessage.Length > Global.MaxMessageFragmentLength) {
 				msg = fullMessage.Substring(0, Global.MaxMessageFragmentLength);
 				bool spaceFound = false;
 				for (int i = 0; i < 20; i ++) {
-					spaceFound = msg.Substring((msg.Length - 1), 1) == " ";
-					msg = msg.Substring(0, (msg.Length  - 1));
+					spaceFound = msg.EndsWith(" ", StringComparison.Ordinal);
+					msg = msg.Remove(msg.Length - 1);
 					if (spaceFound)
 						break;
 				}
